An allied NPC carries an interval stat, but the stat has no effect in a fight: as soon as one swing finishes, the next begins. Designers can only slow an attacker down by lengthening its animation. We want a per-character setting, off by default, that makes an NPC rest for its interval between swings, optionally showing a resting animation. The rest must stand still while the game is paused, must not be cut short by another enemy arriving, and must end at once when no enemy is left. Characters without the setting must fight exactly as they do now.

The character has an `interval` field next to `speed`, `health` and `_damage`, so it reads as one of the combat stats. Yet the code that chains one swing to the next never consults it. `StopAndAttack` sets `canMove` to false and calls `Attack` straight away, and `publishEvent` reaches it as soon as a swing completes. The pace of a fight is therefore set by the length of the attack animation alone.

The natural place for the pause is `StopAndAttack`, because that is the point where a finished swing turns into the next one. It is also the right place for subclasses: `Pig` overrides `publishEvent` and calls `StopAndAttack` itself, so a rest started there applies to it as well. If I put the delay in the base `publishEvent`, that subclass would bypass it.

I make this an opt-in, `waitBetweenAttacks`, instead of simply starting to obey `interval` everywhere. Stored values have had no influence on attack pace so far, and their intended unit is not stated beside the field. Existing data may well hold numbers that would make a character much weaker overnight. With the flag false, `StopAndAttack` falls through to `Attack` in the same call, as it does today. The same happens when the flag is on but `interval` is zero or negative.

For the timing I use a countdown driven from `Update`, not a coroutine or `Invoke`. `Update` already returns early while `paused` is true, and pausing here is a flag of the character's own, so a delay based on engine time could keep running behind the pause screen. Counting down after the pause check makes the rest freeze with everything else. That requires splitting the combined `!canMove || paused` test: pause is checked first, then the rest, then `canMove`, since `canMove` is false throughout a rest and would otherwise block the countdown.

Take `interval` at 2 and frames of 0.5 seconds. Today, a swing that completes with an enemy still touching starts the next swing immediately within `StopAndAttack`. With the setting on, that call stores 2 in `attackWait`, and later updates bring it to 1.5, 1.0, 0.5 and then 0, so the fourth update calls `Attack`. If the animation lasts one second, hits land roughly every three seconds instead of every one. The damage dispatch still happens at the end of each swing, before the rest begins, so only the rate changes.

The first swing needs care. On contact, `PlayState(attack)` uses the default play count of -1, which leaves the repeat behaviour to the animation and may loop it. If it kept looping during a rest, every loop completion would run the damage path again and defeat the purpose. So with the setting on I pass 1 as the count for that opening swing, the same count the later swings use. With the setting off the argument is still -1.

I considered stopping the animation explicitly when the rest starts, but playing the swing once is simpler and stays with the calls this class already makes. The armature should then simply hold its last frame while resting. Some characters will want something livelier, so I add `attackRest`, an optional animation name that is empty by default. It must not be the same name as the attack animation, because completions of that name are treated as finished swings; the field comment says so.

A second enemy touching the NPC during a rest is the easiest way to break the pacing. The present contact code always plays the attack, so a newcomer would trigger an early swing. I let the newcomer join `enemyColliders` and then return if `attackWait` is above zero, which also skips the attack sound. For example, with 1.5 seconds left, the new enemy is simply included in the list for the coming swing, and the countdown goes on from 1.5. A newcomer arriving in the middle of a swing still restarts it, as now.

The opposite case is the fight ending during a rest. When the last touching enemy leaves, the exit callback sets `canMove` and resumes the walk; without clearing `attackWait`, `Update` would still be handling the rest and the NPC would stand in place while playing its walk. So I reset the countdown there. If other enemies remain in contact, the rest continues untouched.

An enemy can also be killed during a rest, and that handler only takes it out of the contact list. Today the next swing completion notices the empty list, but during a rest no swing is running. The countdown step therefore checks the list first, and if it is empty it clears the wait and walks on in the next unpaused update. The same check covers an NPC whose own hit finishes the last enemy: it starts a rest and leaves it almost at once, instead of taking one more swing at nothing.

Death is the last state to protect. The fatal branch plays the death animation directly, and I clear `attackWait` just before it so no countdown survives. There is a subtler path: dispatching damage could probably provoke a reply that kills the NPC before `publishEvent` goes on to `StopAndAttack`. For that reason, starting a rest does nothing when `health` is not above zero. Otherwise a dead character with an empty contact list could be told to move again.

I read the `interval` field directly, in the same way that movement uses `speed`. The countdown is a private, unserialized value, so it is neither saved with the prefab nor shown in the inspector. If something asks for a rest while one is already running, the running one is kept; restarting it could postpone the next swing indefinitely.

Several comments would become wrong for a character with the setting on: the one saying contact loops the attack, the one saying the next completion notices a killed enemy, the one saying another attack follows the damage, and the one listing who uses the default play count. I reword these along with the behaviour. `Pig` also overrides both trigger callbacks, so whether it passes contacts through to the base versions still has to be checked before enabling the setting on it; the default leaves it as it is.

Tests should first pin the default: with the flag off, a completed swing with an enemy in contact starts the next one in the same call, even when `interval` is 2. With the flag on, they should show one `Hit` per touching enemy per swing, no new swing until the interval has elapsed, and no countdown while paused. Further cases are a second enemy arriving during the rest without an early swing, the last enemy leaving or dying and the walk resuming, a zero interval swinging at once, and a fatal hit during a rest leading to the death animation only.

@@ -56,6 +56,22 @@
     [SerializeField] protected float health;
     [SerializeField] protected float speed;
     [SerializeField] protected float interval;
+    /// <summary>
+    /// When on, the NPC rests for interval seconds after each completed swing before it starts the
+    /// next one. Off by default, so swings follow each other without a gap. An interval of zero or
+    /// less also means no rest.
+    /// </summary>
+    [SerializeField] protected bool waitBetweenAttacks = false;
+    /// <summary>
+    /// Optional animation shown during the rest between swings. When it is empty the armature
+    /// keeps the last frame of the swing. It must differ from the attack animation, whose loop
+    /// completions deal damage.
+    /// </summary>
+    [SerializeField] protected string attackRest = "";
+    /// <summary>
+    /// Seconds left of the current rest between swings; 0 when the NPC is not resting.
+    /// </summary>
+    private float attackWait;
     [SerializeField] protected float _damage;
     [SerializeField] protected string walk = "Walk";
     [SerializeField] protected string attack = "Attack";
@@ -454,6 +470,8 @@
 
                 canMove = false;
                 charCollider.enabled = false;
+                // A rest that is still running must not lead to another swing or to walking.
+                attackWait = 0f;
                 animator.Play(death, 1);
                 if (deathSound != null)
                 {
@@ -495,7 +513,9 @@
 
     /// <summary>
     /// Only objects tagged enemy that carry an IEnemyCharacter count. Contact stops movement and
-    /// loops the attack animation; damage itself waits for loop completion.
+    /// starts the attack animation, looping it unless waitBetweenAttacks asks for single swings;
+    /// damage itself waits for loop completion. An enemy that arrives during the rest between two
+    /// swings only joins the contact list and is struck by the next swing.
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
@@ -508,7 +528,15 @@
             }
             enemyColliders.Add(other.GetComponent<IEnemyCharacter>());
             canMove = false;
-            PlayState(attack);
+            // Update starts the next swing when the rest is over, so a newcomer cannot cut it
+            // short.
+            if (attackWait > 0f)
+            {
+                return;
+            }
+            // With a rest between swings the first one must play only once as well, or it would
+            // keep looping and dealing damage during the rest.
+            PlayState(attack, waitBetweenAttacks ? 1 : -1);
             if (attackSound != null)
             {
                 SFXManager.Instance.PlaySound(attackSound);
@@ -535,6 +563,8 @@
 
         if (enemyColliders != null && enemyColliders.Count == 0)
         {
+            // The fight is over, so the rest before the next swing is dropped too.
+            attackWait = 0f;
             canMove = true;
             if (charCollider.enabled)
                 PlayState(walk);
@@ -543,7 +573,8 @@
 
     /// <summary>
     /// A killed enemy is taken out of the contact list here. The next attack completion then sees
-    /// fewer targets, or an empty list and resumes walking.
+    /// fewer targets, or an empty list and resumes walking. During a rest between swings no attack
+    /// is running, so TickAttackWait notices the empty list instead.
     /// </summary>
     private void OnEnemyKilledHandler(IEnemyCharacter enemy, Weapon weapon, Vector3 position)
     {
@@ -555,7 +586,8 @@
 
     /// <summary>
     /// Called on each attack loop completion. With no enemies left and health above zero it resumes
-    /// walking; otherwise it dispatches damage and plays one more single attack.
+    /// walking; otherwise it dispatches damage and plays one more single attack, either at once or
+    /// after the rest that waitBetweenAttacks asks for.
     /// </summary>
     protected virtual void publishEvent(INPCCharacter npcChar)
     {
@@ -574,10 +606,62 @@
         }
     }
 
+    /// <summary>
+    /// Holds the NPC in place and continues the fight. The next swing starts immediately, unless
+    /// waitBetweenAttacks is on and interval is positive; then a rest comes first and Update
+    /// starts the swing when it is over.
+    /// </summary>
     protected virtual void StopAndAttack()
     {
         canMove = false;
+        if (waitBetweenAttacks && interval > 0f)
+        {
+            BeginAttackWait();
+            return;
+        }
         Attack();
+    }
+
+    /// <summary>
+    /// Starts the rest between two swings. A rest that is already running is kept as it is, so
+    /// repeated calls cannot postpone the next swing. A dead NPC does not rest, because the end of
+    /// a rest could set it moving again.
+    /// </summary>
+    protected virtual void BeginAttackWait()
+    {
+        if (attackWait > 0f || health <= 0)
+        {
+            return;
+        }
+
+        attackWait = interval;
+        if (!string.IsNullOrEmpty(attackRest))
+        {
+            PlayState(attackRest);
+        }
+    }
+
+    /// <summary>
+    /// Advances the rest by one frame. It ends early, and the NPC walks on, when no touching enemy
+    /// is left; otherwise the next swing starts once the time has run out. For example, an
+    /// interval of 2 with frames of 0.5 seconds swings again on the fourth call.
+    /// </summary>
+    protected virtual void TickAttackWait()
+    {
+        if (enemyColliders == null || enemyColliders.Count == 0)
+        {
+            attackWait = 0f;
+            canMove = true;
+            PlayState(walk);
+            return;
+        }
+
+        attackWait -= Time.deltaTime;
+        if (attackWait <= 0f)
+        {
+            attackWait = 0f;
+            Attack();
+        }
     }
 
     protected virtual void Attack()
@@ -611,11 +695,24 @@
     /// </summary>
     protected virtual void Update()
     {
-        if (!canMove || paused)
+        if (paused)
         {
             return;
         }
 
+        // The rest between swings is counted here, after the pause check, so that it stands still
+        // while the game is paused. canMove is false during a rest, so it is tested afterwards.
+        if (attackWait > 0f)
+        {
+            TickAttackWait();
+            return;
+        }
+
+        if (!canMove)
+        {
+            return;
+        }
+
         if (closestObject != null)
         {
             transform.position = Vector2.MoveTowards(transform.position, closestObject.transform.position, speed * Time.deltaTime);
@@ -636,7 +733,8 @@
 
     /// <summary>
     /// loop is passed to DragonBones as the play count, and the default -1 is used for walk, appear
-    /// and the first attack. Nothing plays while animator is null or health is not positive.
+    /// and attackRest. The first attack also uses -1, or 1 when waitBetweenAttacks is on. Nothing
+    /// plays while animator is null or health is not positive.
     /// </summary>
     protected virtual void PlayState(string stateName, int loop = -1)
     {
